Anyone who wants the points of a channel for a time range gets an iterator back and has to drive it by hand: test for the end, read the current point, remember to step. Leave out the step and the loop never finishes. Such data also cannot go straight into foreach or LINQ. It should be possible to ask a channel for the points in a range, or an iterator for the points it has left, as an ordinary sequence of timestamp and value. Existing channel stores, iterators and hand-written loops must keep working as they are.

Reading a channel today goes through Read, which takes a TimeRange by reference and returns an IChannelDataIterator. From there the caller owns the walk. The end test is IsEob, which is true at the end of iteration, and the move to the following point is a separate call. Nothing ties the two together, so each consumer writes the same loop around them. The graph code already has a while loop on IsEob and calls to NextPoint, and any new consumer has to repeat that pattern.

The awkwardness comes from the shape of IChannelDataIterator: it is a cursor with mutable state, not an enumerable. A cursor suits painting code that jumps around, but it is a poor fit for someone who only wants every point once. If the stepping call is forgotten, or skipped by an early continue, the end test never changes and the loop spins. It also means a simple question such as the largest value in a range needs a local variable and a loop instead of one LINQ call.

The obvious place for the feature would be a new member on IChannelData or IChannelDataIterator. I don't want that, because several ring buffer iterators implement the iterator interface and the buffers override Read, so a new member would break every one of them until each gets its own copy of an identical loop. A default body in the interface would avoid that, but it depends on a language version and runtime that this program probably does not target. Extension methods need neither: RemainingPoints works on any IChannelDataIterator, ReadPoints works on any IChannelData, and the implementers are left alone.

I keep two entry points because they serve two situations. RemainingPoints holds the only loop: while IsEob is false it yields the current point and then calls NextPoint. ReadPoints calls Read and passes the result on. That split also solves a language restriction, since a method with yield return cannot take a ref parameter. ReadPoints is an ordinary method, so it can pass requestedRange on by reference exactly as Read expects, and whatever Read does to the range has reached the caller's variable by the time ReadPoints returns. Only the stepping is deferred.

For the element type I want something with names. A KeyValuePair of long and float would compile, but Key and Value say little about a timestamp. A small read-only struct, ChannelDataPoint, with X and Value reads better and is copied out of the iterator, so a point that has been stored in a list does not change when the iterator moves on. I leave the boolean reading out of it. Fetching it for every point would make each walk depend on analog iterators supporting it sensibly, which still has to be checked, and code that needs the boolean can stay with the iterator.

Take an iterator standing on timestamp 100 with value 1.5, followed by 110 with 2.0 and 120 with 1.0, after which IsEob becomes true. At present Read hands over that iterator and the caller must test, read and step three times to see the values. With RemainingPoints a foreach receives (100, 1.5), (110, 2.0) and (120, 1.0) and then ends. If IsEob is already true at the start, the loop body never runs and the sequence is empty, with neither CurrentX nor CurrentValue touched.

Because the sequence drives the iterator it was given, it is not an independent snapshot. The step happens only when the next element is requested. If a caller breaks out after receiving 110, the iterator still stands on 110, and enumerating again starts with 110 once more. After a complete walk a second enumeration gives nothing. That is a consequence of using the cursor directly, and copying everything into a list first would cost memory for long ranges, so I state it in the comments on both methods and let callers who need several passes copy the points themselves. Moving the iterator by other means during a walk also moves the sequence, which follows from the same rule.

Nothing else has to change in the program. Read, GetValue and IsEob keep their signatures, so existing calls compile and behave as before, and the only new dependency is System.Collections.Generic. I add a reference to the new methods in the comments of Read and of the iterator interface, since extension methods are easy to miss when one reads an interface. One assumption remains to be checked: that a freshly returned iterator stands on its first point, which the existing while loops on IsEob probably rely on as well.

A test needs only a small fake iterator over an array. It should pin the three points above in order, the empty case, and the position after an early break, including that the next enumeration starts with the same point. For ReadPoints, a fake channel that alters the range in Read should show that the altered range is back in the caller's variable before any enumeration starts, and that Read is called once per ReadPoints call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace qualelia.Client.Data
 {
 	/// <summary>
@@ -11,6 +13,7 @@
         /// </summary>
         /// <param name="requestedRange">The requested timerange in locaction-independent time.</param>
         /// <returns>Data for the requested timerange.</returns>
+        /// <seealso cref="ChannelDataExtensions.ReadPoints"/>
         IChannelDataIterator Read(ref TimeRange requestedRange);
 
         /// <summary>
@@ -33,7 +36,26 @@
     }
 
     /// <summary>
-    /// Interface for iterating over a chunk of data.
+    /// Extensions for reading data of a channel.
+    /// </summary>
+    public static class ChannelDataExtensions
+    {
+        /// <summary>
+        /// Get the points of the requested timerange as a sequence.<br></br>
+        /// The sequence can be walked only once.
+        /// </summary>
+        /// <param name="data">The channel data to read from.</param>
+        /// <param name="requestedRange">The requested timerange, as for Read.</param>
+        /// <returns>The points for the requested timerange.</returns>
+        public static IEnumerable<ChannelDataPoint> ReadPoints(this IChannelData data, ref TimeRange requestedRange)
+        {
+            return data.Read(ref requestedRange).RemainingPoints();
+        }
+    }
+
+    /// <summary>
+    /// Interface for iterating over a chunk of data.<br></br>
+    /// See <see cref="ChannelDataIteratorExtensions.RemainingPoints"/> for use with foreach.
     /// </summary>
     public interface IChannelDataIterator
     {
@@ -85,4 +107,50 @@
         /// <returns>True iff the interator is at the end of iteration.</returns>
         bool IsEob();
     }
+
+    /// <summary>
+    /// A single point of channel data.
+    /// </summary>
+    public struct ChannelDataPoint
+    {
+        private readonly long x;
+        private readonly float value;
+
+        public ChannelDataPoint(long x, float value)
+        {
+            this.x = x;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The timestamp of the point.
+        /// </summary>
+        public long X { get { return x; } }
+        /// <summary>
+        /// The value of the point.
+        /// </summary>
+        public float Value { get { return value; } }
+    }
+
+    /// <summary>
+    /// Extensions for iterating over a chunk of data.
+    /// </summary>
+    public static class ChannelDataIteratorExtensions
+    {
+        /// <summary>
+        /// Get the points from the current one to the end as a sequence.<br></br>
+        /// Walking the sequence moves the iterator; after an early exit
+        /// the iterator stays at the last returned point.
+        /// </summary>
+        /// <param name="iterator">The iterator to walk.</param>
+        /// <returns>The remaining points.</returns>
+        public static IEnumerable<ChannelDataPoint> RemainingPoints(this IChannelDataIterator iterator)
+        {
+            while (!iterator.IsEob())
+            {
+                yield return new ChannelDataPoint(iterator.CurrentX, iterator.CurrentValue);
+                iterator.NextPoint();
+            }
+        }
+    }
 }
